The loaders for the lookup behavior, the no-purge check box and the golden record grid change their controls directly on whatever thread calls them. Other parts of the form take care to update controls on the form's own thread, so a load step running in the background can fail here with a cross-thread error or leave a control in a bad state. These five methods should be safe to call from any thread, and their work should be finished when they return. Calls made on the form's own thread must behave exactly as they do today.

The five small methods here all end in a direct touch of a control. Two set the Checked state of rbLookupIntersect and rbLookupSuppress, one sets cbLookupNoPurge, one sets the ForeColor of dgGoldenRecord, and one empties the rows of that grid. None of them asks which thread it is on. Whatever thread makes the call is the thread that changes the control.

That is a problem because Windows Forms controls belong to the thread that created their window handle. The MyAction delegate declared at the end of the class exists to respect that rule, and elsewhere the form wraps control updates in Invoke(new MyAction(...)), for instance when it disables these same lookup radio buttons. So at least part of the form's work is expected to happen away from the form's thread, and the loaders are probably reached from that work too. Whether each call to them is already wrapped still has to be checked, but the methods themselves offer no protection.

The symptom depends on the environment, which makes it unpleasant to track down. With a debugger attached, Windows Forms checks for illegal cross-thread calls by default and throws an InvalidOperationException once the control's handle is touched. Without one, the check is normally off and the call goes ahead. It may work, or it may leave the grid or a button painted wrongly. Any event the change raises also runs on the wrong thread.

I want the protection inside the methods rather than at each call. Wrapping the calls would work, but every new caller would have to remember it, and the loaders look harmless by name. If the methods take care of the thread themselves, a caller that already wraps them loses nothing: by then the code is on the form's thread and simply carries on.

The shared piece is one private method that takes a MyAction. It asks the form for InvokeRequired; when that is true it hands the action to Invoke, and otherwise it runs the action on the spot. I prefer this to repeating the check in five bodies, and I prefer asking the form to asking each button or grid, since all these controls live on the one form and therefore on the one thread. Reusing MyAction keeps to the delegate the class already has.

Invoke rather than BeginInvoke is a deliberate choice. Today each method has done its work by the time it returns, and callers may rely on that. The grid shows why: with BeginInvoke, ClearGoldenRecord could return while the old rows are still there, the caller could start filling the grid, and the delayed clear would then wipe the new rows. Waiting keeps the present order of steps.

An unconditional Invoke, as the other updates use, would be shorter but would break one case that works now. Invoke throws when the form has no window handle yet. InvokeRequired returns false in that state, so the action runs directly on the calling thread, which is exactly what happens at present. That matters if one of these methods is used while the form is still being set up. It does mean a background call before the handle exists gets no marshalling, but there is no form thread to marshal to at that point.

For the two radio buttons and the check box I keep the read of Data.MatchUP inside the action, next to the assignment. Reading it first on the calling thread and passing the result along would open a small gap in which the form could process other messages and the setting could change. Reading and assigning in one step on the form's thread avoids that. The comparisons with Intersect and Suppress stay as they are, and so does the if and else on NoPurge.

Take a stored behavior of Intersect and a call to LoadLookupIntersect from a background thread after the form is shown. At present the comparison gives true and Checked is set to true on the background thread, which throws under a debugger if the button was not checked before. With the change, InvokeRequired is true, the caller waits, and the same true is assigned on the form's thread. LoadLookupSuppress for the same setting still computes false and assigns false, so at most one of the two is set.

Now take NoPurge as true and a call to LoadNoPurgeConfiguration from the form's own thread. Today cbLookupNoPurge.Checked becomes true straight away. Afterwards InvokeRequired is false, the action runs directly in the same call, and the box becomes true just the same. Nothing is queued and no other message is handled in between, so existing callers on that thread see no difference.

One risk deserves a thought. A synchronous Invoke deadlocks if the form's thread is itself blocked waiting for the background work. The form's other updates already use a plain Invoke and carry the same condition, so I am not bringing in a new kind of dependency, but anyone who blocks the form's thread on a load step should know about it. An exception raised inside the action still reaches the caller, because Invoke passes it back to the waiting thread.

A test should create the form with its handle, keep its message loop running, and call each of the five methods from a second thread with the cross-thread check switched on. It should assert that no exception occurs and that the control has its new state as soon as the call returns: the right radio button for Intersect and for Suppress, the check box for both values of NoPurge, black as the grid's color, and zero rows after the clear. The same assertions should hold for calls on the form's thread and for a form whose handle does not exist yet.

@@ -77,25 +77,50 @@
         {
             // Checked only when the stored behavior is Intersect; LoadLookupSuppress does the same
             // for Suppress, so these loaders set at most one of the two buttons.
-            rbLookupIntersect.Checked = Data.MatchUP.LookupBehavior == MatchUPData.MatchUPObject.eLookupBehavior.Intersect;
+            // The behavior is read on the form's thread, in the same step that sets the button, so
+            // that the setting cannot change between the two.
+            RunOnFormThread(() =>
+            {
+                rbLookupIntersect.Checked = Data.MatchUP.LookupBehavior == MatchUPData.MatchUPObject.eLookupBehavior.Intersect;
+            });
         }
 
+        /// <summary>
+        /// Counterpart of LoadLookupIntersect for the Suppress button. It can be called from any
+        /// thread as well.
+        /// </summary>
         private void LoadLookupSuppress()
         {
-            rbLookupSuppress.Checked = Data.MatchUP.LookupBehavior == MatchUPData.MatchUPObject.eLookupBehavior.Suppress;
+            RunOnFormThread(() =>
+            {
+                rbLookupSuppress.Checked = Data.MatchUP.LookupBehavior == MatchUPData.MatchUPObject.eLookupBehavior.Suppress;
+            });
         }
 
+        /// <summary>
+        /// Copies the no-purge setting into its check box. The box is up to date when the method
+        /// returns, whichever thread makes the call.
+        /// </summary>
         private void LoadNoPurgeConfiguration()
         {
-            if (Data.MatchUP.NoPurge)
-                cbLookupNoPurge.Checked = true;
-            else
-                cbLookupNoPurge.Checked = false;
+            RunOnFormThread(() =>
+            {
+                if (Data.MatchUP.NoPurge)
+                    cbLookupNoPurge.Checked = true;
+                else
+                    cbLookupNoPurge.Checked = false;
+            });
         }
 
+        /// <summary>
+        /// Sets the text color of dgGoldenRecord back to black. It can be called from any thread.
+        /// </summary>
         private void ResetGoldenRecordColor()
         {
-            dgGoldenRecord.ForeColor = Color.Black;
+            RunOnFormThread(() =>
+            {
+                dgGoldenRecord.ForeColor = Color.Black;
+            });
         }
 
         /// <summary>
@@ -104,10 +129,33 @@
         private void ClearGoldenRecord()
         {
             // if this instance has been used before, lets clear the fields off
-            dgGoldenRecord.Rows.Clear();
+            // The call waits until the rows are gone, so rows that the caller adds next are not
+            // wiped by a late clear.
+            RunOnFormThread(() =>
+            {
+                dgGoldenRecord.Rows.Clear();
+            });
         }
 
         private delegate void MyAction();
+
+        /// <summary>
+        /// Runs an action that touches the controls of this form on the thread that owns the form,
+        /// and returns when the action has finished.
+        /// </summary>
+        /// <param name="action">The work to do on the controls.</param>
+        private void RunOnFormThread(MyAction action)
+        {
+            // InvokeRequired is also false while the form has no window handle. Invoke would throw
+            // in that state, so the action then runs directly on the calling thread.
+            if (InvokeRequired)
+            {
+                Invoke(action);
+                return;
+            }
+
+            action();
+        }
     }
 
     #endregion
